When this component sits in a scene, its startup output is noise: a warning with the object's name, three bare numbers and the word 大きい, all from a private sample value. None of it says anything about the bit layouts the class holds, so a mistyped kind that spills into a neighbouring field, or two kinds sharing one value, passes unnoticed and shows up later as odd stage behaviour. At startup we want a readable error naming the offending constant, its value and what it conflicts with. A correct layout should print nothing at all.

What Start does today is an experiment with masks rather than a check. It takes a private flag of 16, ands it with 15, with 255 and with the sum of bits 4 to 7, and logs the results, which are 0, 16 and 16. Then it logs 大きい because 16 is above 15. Before all that it raises a warning whose only content is the object's name. No line of it reads any of the public constants, so the output is identical whether the layout is right or wrong.

The layout is easy to get wrong, though. The comment on the movable kinds already warns that 16<<24 spills into the player bit, but that is advice to a reader and nothing enforces it. The other easy slip is copying a line and forgetting to raise the number, which leaves two names with one value. Callers mask a cell and compare it for equality with a kind, so a value outside the mask never matches, and a doubled value matches the wrong branch. Neither fails loudly at the point of use.

I therefore keep Start as the place where this component speaks, and give it something worth saying. For each family of counted kinds it checks that every constant is non-zero and lies inside the mask for that field, and that no two constants in the family are equal. Zero has to be refused because a masked field of zero is how an empty field reads. The families are movable, static, object, floor and the stage-select directions. The directions have no named mask yet, so I add one covering bits 12 to 14 next to the existing masks. The values stay as they are, the highest being 6<<12.

The simpler alternative is to compare only the largest kind of each family with its mask, written out by hand. That misses duplicates entirely, and it misses a wrong value in the middle of the list. It also goes stale as soon as somebody adds a kind. Finding the constants by name prefix through reflection covers new ones automatically and gives me the real constant name for the message. The cost is a handful of passes over the public static fields, once per instance at startup, which I consider acceptable.

Take a movable TYPE15 mistyped as 16<<24. Under the present lines the console shows the same warning, 0, 16, 16 and 大きい as always. Under the new lines the value is 0x10000000, which has a bit outside 0x0F000000, so one error says that BIT_STAGE_MOVABLE_TYPE15 = 0x10000000 must be non-zero and lie inside mask 0x0F000000. With the correct 15<<24 the value equals the mask, nothing lies outside it, and the constant passes silently.

For a duplicate, suppose two floor kinds are both written as 12<<8. Each fits the floor mask, so the first test is content, but the second one met finds 0x00000C00 already recorded and the error names both constants. Reflection does not promise an order, so which of the two comes first in the message must not be relied on. The directions work the same way: 6<<12 is 0x00006000 and passes against 0x00007000, while 8<<12 would be reported.

There are limits I accept. The families made of independent single bits are left out, because a field mask is not the right question for them. The masks are not compared with each other either. In a build that strips unused members some constants may probably be absent from reflection; that means fewer checks there, never a false error. I use Debug.LogError with the component as context, so the console entry still leads to the object and its name needs no separate warning.

Nothing throws and no constant changes, so masks and comparisons elsewhere get the values they get now. A test should pin that Start on the present layout logs nothing. The failure cases need the checking routine run with a deliberately narrow mask, for instance the object prefix against 7<<16, where kinds from 8<<16 upward must each be named. The comments on the class and on the movable limit need to mention the new check, so the next person adding a kind knows where the error comes from.

@@ -4,8 +4,11 @@
  * packs a colour in bits 0-7, a floor kind in bits 8-15, an item kind in 16-19, a fixed obstacle
  * in 20-23, a pushable block in 24-27 and the player in bit 28. Callers extract a field with its
  * mask and compare it with a shifted kind value. All the constants are static, so they are read
- * through the class name rather than through a scene instance.
+ * through the class name rather than through a scene instance. An instance placed in a scene only
+ * checks at Start that the counted kinds fit their masks, and logs an error for each that does not.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class BitFlags : MonoBehaviour {
@@ -38,7 +41,7 @@
 	public static readonly int	BIT_STAGE_MOVABLE_TYPE14		=		(14<<24);
 	/// <summary>
 	/// 15&lt;&lt;24 is the largest kind the 4-bit field holds; 16&lt;&lt;24 would spill into the
-	/// player bit 28.
+	/// player bit 28, which Start reports as an error.
 	/// </summary>
 	public static readonly int	BIT_STAGE_MOVABLE_TYPE15		=		(15<<24);
 
@@ -126,6 +129,8 @@
 	public static readonly int	BIT_MASK_CUBE_MOVABLE			=		(15<<20);
 	// Movable field, bits 24-27 (rock, sticky blocks): the kind value the cube pushes one cell on.
 	public static readonly int	BIT_MASK_CUBE_WITH_VAL			=		(15<<24);
+	// Direction field of a stage-select entry, bits 12-14: compare with BIT_TOOL_STAGESELECT_DIRECTION*.
+	public static readonly int	BIT_MASK_STAGESELECT_DIRECTION	=		(7<<12);
 
 	// moveController の MakePathStateArray で利用
 	public static readonly int	BIT_PATH_STATE_EXIST			=		(1<<0);
@@ -176,25 +181,36 @@
 	public static readonly int	BIT_TOOL_STAGESELECT_DIRECTION5			=		(6<<12);
 
 	/// <summary>
-	/// Starts as 16, bit 4 alone, which Start probes with three masks.
-	/// </summary>
-	private int flag = (1<<4);
-
+	/// Checks every family of counted kinds against the mask of its field. Logs nothing when the
+	/// layout is sound.
+	/// </summary>
 	void Start () {
 
-		Debug.LogWarning ("this.name = " + this.gameObject.name);
-
-		// The mask (1<<4)-1 = 15 keeps bits 0-3, so 16 & 15 logs 0; the next mask, 255, keeps bits
-		// 0-7 and logs 16.
-		Debug.Log (flag & ((1<<4)-1));
-		Debug.Log (flag & ((1<<8)-1));
-		// The summed mask is 16+32+64+128 = 240, covering bits 4-7, so 16 & 240 logs 16.
-		Debug.Log (flag & 		((1 << 4) + (1 << 5) + (1 << 6) + (1 << 7)));
-
-		// True whenever any of bits 4-7 is set, because the masked value is then at least 16 and
-		// so above 15; with flag at 16 this branch logs.
-		if ( (flag & ((1 << 4) + (1 << 5) + (1 << 6) + (1 << 7)))  > (1<<4) - 1) {
-			Debug.Log ("大きい");
+		CheckKinds ("BIT_STAGE_MOVABLE_", BIT_MASK_CUBE_WITH_VAL);
+		CheckKinds ("BIT_STAGE_STATIC_", BIT_MASK_CUBE_MOVABLE);
+		CheckKinds ("BIT_STAGE_OBJECT_", BIT_MASK_HI_LAYER_OBJECT);
+		CheckKinds ("BIT_STAGE_FLOOR_", BIT_MASK_HI_LAYER_STAGE_FLOOR);
+		CheckKinds ("BIT_TOOL_STAGESELECT_DIRECTION", BIT_MASK_STAGESELECT_DIRECTION);
+	}
+
+	// Logs an error for each constant named prefix* that is zero, leaves the mask or repeats a value.
+	void CheckKinds (string prefix, int mask) {
+
+		Dictionary<int, string> kindNames = new Dictionary<int, string> ();
+		foreach (FieldInfo field in typeof(BitFlags).GetFields (BindingFlags.Public | BindingFlags.Static)) {
+			if (!field.Name.StartsWith (prefix, System.StringComparison.Ordinal)) {
+				continue;
+			}
+			int kind = (int)field.GetValue (null);
+			string kindHex = "0x" + kind.ToString ("X8");
+			if (kind == 0 || (kind & ~mask) != 0) {
+				Debug.LogError (field.Name + " = " + kindHex + " must be non-zero and lie inside mask 0x" + mask.ToString ("X8"), this);
+			}
+			string twin;
+			if (kindNames.TryGetValue (kind, out twin)) {
+				Debug.LogError (field.Name + " has the same value as " + twin + ", " + kindHex + ", so they cannot be told apart", this);
+			}
+			kindNames [kind] = field.Name;
 		}
 
 
